The dialog for editing an automatic report quietly changes or drops data, and nothing records it. A missing report form, an absent schedule, a stored interval that is not positive, a fractional interval that gets rounded, or an accept with no parameter editor all pass without a trace, and so does browsing when no folder picker is set. Make these cases, along with the normal load, refuse, accept and cancel outcomes, visible in the application's diagnostic output, tied to the report concerned. Keep names, folders and parameter values out. What the dialog shows, returns and refuses must stay the same.

This dialog sits between stored settings and the user, and several of its steps replace a value instead of failing. That is a sensible choice for a form, because a report with a damaged schedule should still open. The cost is that when an automatic report later behaves oddly, nothing tells me whether the stored data was wrong, whether the dialog substituted something, or whether the user really chose it.

The first group of silent cases is in Load. Every schedule property falls back when the schedule is missing: the interval trigger becomes true, the interval becomes 5 and the closing trigger becomes false. An interval that exists but is not positive also becomes 5. The user then sees an ordinary looking 5 and has no way to know that 0 or -3 is what was stored. Both cases deserve a message, and they deserve different ones, because a missing schedule and a bad number point to different causes.

The second case in Load is a report whose form is not found. The content is set to null and the method returns, so the dialog opens with no parameter editor. If the report carries saved parameters, they are not shown, which matters more than the missing editor itself. I want the warning to say whether saved parameters were present, since that separates a harmless miss from one where something can be lost. The opposite case, a form without stored parameters, is ordinary, so information level is enough there.

The third group is in Ok. The parameter object is filled through a null-conditional call on the runtime, so with no runtime it goes into the result as freshly created. The interval goes through Convert.ToInt32, which rounds half to even. Both are documented in comments, but a comment helps only someone who reads the source. A warning at the moment it happens helps someone who has only the output of a running program.

Take 2.5 in the interval field with the interval trigger on. At present the result holds 2 and nothing else happens. With the change the result still holds 2, and a warning says that interval 2.5 is rounded to 2. With 5 the comparison between the integer and the decimal finds them equal, so no rounding warning appears and only the closing information line is written.

Take 0.4 next. It converts to 0, and Ok accepts it today because only the name and the folder are checked. Storing 0 means that the next Load shows 5, which looks as if the dialog forgot the setting. With the change there are two warnings, one for the rounding and one saying that the interval trigger is on with an interval of 0. I am not turning this into a validation error: that would refuse input which is accepted now, and the job here is to report, not to change the rules. The input control probably limits the range anyway, but the view model does not rely on that. For the same reason, having neither trigger switched on gets a warning and no refusal.

For the output channel I choose System.Diagnostics.Trace. The class receives only a dialog service, so an injected logger would mean a different constructor, and the window creates this view model directly with that one argument. Trace needs no new dependency and leaves construction alone. Its calls are compiled in when the TRACE symbol is defined, which SDK-style projects do by default. Whether the application attaches a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger. Showing the warnings through ValidationError is not an option, since that is the user-facing text for refused input.

Each message needs to identify its report, because several may be edited in one session. I put the id and the report form name in a common prefix, with a placeholder when either is null, so even an Ok or Cancel before Load produces a readable line. The display name, the folder and the parameter values stay out: a path often contains an account name, and parameters may hold business data. The message says what happened to a value only where that value is a number or a switch.

Formatting deserves some care. The interval is a decimal, and under some cultures 2.5 prints with a comma, which makes output from different machines harder to search. The helpers therefore take a FormattableString and render it with the invariant culture. They pass the finished text to the single-string overloads of Trace, so a brace inside a report name is never treated as a format placeholder.

To compare the entered and the stored interval, I convert once into a local and use that same local in the result. Converting separately for the message would leave two expressions that could drift apart. A value too large for an integer still throws from the conversion, before Result is assigned, as it does now. The refused checks only gain an information line next to the existing error text, and browsing without a picker still returns at once, after a warning.

There is one limit I accept. The branch for a missing form returns without touching the runtime, so if one instance is loaded twice and the second report has no form, the runtime from the first remains. Ok then does not warn about an empty parameter set, because the set is not built from nothing. The warning in Load still fires in that case. Whether the old runtime should be dropped is a question of behaviour, and I leave it out of a change about diagnostics.

A test can attach a trace listener that collects text and pin down a few things: an interval of -3 loads as 5 with one warning that names -3; 2.5 yields 2 with a rounding warning; 5 with a trigger on and an editor present yields no warning. It should also check that the folder and the display name never appear in the collected text, and that Result has the same contents as before.

@@ -3,9 +3,11 @@
  * bindable properties and builds a parameter form for the matching report form. Ok validates the
  * input, assembles a new ReportStartParameters into Result and closes with true, while Cancel
  * clears Result and closes with false. Ok reuses the id, report name and form runtime that Load
- * stored, so Load must run first.
+ * stored, so Load must run first. Values that are missing, replaced or rounded on the way are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -65,9 +67,19 @@
         // A missing schedule or a non-positive value such as 0 or -3 yields 5.
         Minutes = value.Schedule?.Minutes > 0 ? value.Schedule.Minutes : 5;
         BeforeClosing = value.Schedule?.BeforeApplicationClosing ?? false;
+        if (value.Schedule is null)
+        {
+            TraceEditWarning($"No schedule is stored; showing every-minutes={EveryMinutes}, interval={Minutes}, before-closing={BeforeClosing}.");
+        }
+        else if (value.Schedule.Minutes <= 0)
+        {
+            TraceEditWarning($"Stored interval {value.Schedule.Minutes} is not positive; showing {Minutes} instead.");
+        }
 
         if (form is null)
         {
+            // Tells a harmless miss from one where saved parameters are no longer shown.
+            TraceEditWarning($"No matching report form; no parameter editor is built (saved parameters present: {value.ReportParameters is not null}).");
             ReportParametersContent = null;
             return;
         }
@@ -80,14 +92,23 @@
         {
             context.FillFromParametrizedObject(value.ReportParameters);
         }
+        else
+        {
+            TraceEditInfo($"No report parameters are stored; the context is not filled.");
+        }
         _runtime.SyncAllEditorsFromContext();
         _runtime.ApplyAllDynamicProperties();
+        TraceEditInfo($"Loaded with a parameter editor.");
     }
 
     [RelayCommand]
     private async Task BrowseFolderAsync()
     {
-        if (PickFolderAsync is null) { return; }
+        if (PickFolderAsync is null)
+        {
+            TraceEditWarning($"No folder picker is set; browsing does nothing.");
+            return;
+        }
         var picked = await PickFolderAsync(Folder).ConfigureAwait(true);
         // A null or empty pick keeps the current folder.
         if (!string.IsNullOrEmpty(picked)) { Folder = picked!; }
@@ -102,11 +123,13 @@
         if (string.IsNullOrWhiteSpace(Name))
         {
             ValidationError = L.Get("#OptionsAndService/AutoReport/NeedToSetName");
+            TraceEditInfo($"Not accepted: the name is blank.");
             return;
         }
         if (string.IsNullOrWhiteSpace(Folder))
         {
             ValidationError = L.Get("#OptionsAndService/AutoReport/NeedToSetFolder");
+            TraceEditInfo($"Not accepted: the folder is blank.");
             return;
         }
 
@@ -118,6 +141,26 @@
 
         // Convert.ToInt32 rounds the decimal to the nearest even integer, so 2.5 becomes 2 and 3.5
         // becomes 4.
+        var storedMinutes = Convert.ToInt32(Minutes);
+
+        // These cases are accepted as they are; the warnings only make them traceable.
+        if (_runtime is null)
+        {
+            TraceEditWarning($"No parameter editor is available; the result gets an empty parameter set.");
+        }
+        if (storedMinutes != Minutes)
+        {
+            TraceEditWarning($"Interval {Minutes} is rounded to {storedMinutes}.");
+        }
+        if (EveryMinutes && storedMinutes <= 0)
+        {
+            TraceEditWarning($"The interval trigger is on, but the interval is {storedMinutes}.");
+        }
+        if (!EveryMinutes && !BeforeClosing)
+        {
+            TraceEditWarning($"Neither the interval nor the closing trigger is on.");
+        }
+
         Result = new ReportStartParameters
         {
             Id = _id,
@@ -127,11 +170,12 @@
             Schedule = new AutoReportScheduleParameters
             {
                 EveryMinutes = EveryMinutes,
-                Minutes = Convert.ToInt32(Minutes),
+                Minutes = storedMinutes,
                 BeforeApplicationClosing = BeforeClosing
             },
             ReportParameters = formParams
         };
+        TraceEditInfo($"Accepted: every-minutes={EveryMinutes}, interval={storedMinutes}, before-closing={BeforeClosing}.");
         RequestClose(true);
     }
 
@@ -139,6 +183,24 @@
     private void Cancel()
     {
         Result = null;
+        TraceEditInfo($"Cancelled; there is no result.");
         RequestClose(false);
     }
+
+    // Numbers are written in the invariant culture so that output from different machines reads
+    // the same. Display name, folder and parameter values are kept out of the messages on purpose.
+    private void TraceEditInfo(FormattableString message)
+    {
+        Trace.TraceInformation(DescribeEditedReport() + FormattableString.Invariant(message));
+    }
+
+    private void TraceEditWarning(FormattableString message)
+    {
+        Trace.TraceWarning(DescribeEditedReport() + FormattableString.Invariant(message));
+    }
+
+    private string DescribeEditedReport()
+    {
+        return $"Auto report edit [id={_id ?? "(none)"}, report={_reportFormName ?? "(none)"}]: ";
+    }
 }
